Every object destroyed in a level passes through the destructible challenge's handler, which does the full completion check even when the object's type is not the one the challenge asks for. Subscribing and unsubscribing also create a fresh delegate each time, once in the middle of play when the target is reached. Make this path cheaper: an object that does not count should cost little more than the name comparison, and no throwaway delegates should be made. Counting and reporting must stay the same, including for a target of 0. Unrelated objects need no longer consult Completed while the count is off target.

ObjectDestroyed runs once for every destroyed object for as long as the challenge is subscribed, so it is the only part of this class whose cost scales with what happens in a level. Today it decides whether the name counts, possibly increments NumObjectsDestroyed, and then always evaluates Completed. For a challenge with a RequiredDestructibleType, most events are probably for other types. Those events leave the count untouched, yet they still go through the completion check, which can only give the answer it gave last time.

The second cost is allocation. The finalizer, the handler, LevelStart, LevelComplete and LevelRestart each write new RW_Stats.ObjectDestroyedHandler(this.ObjectDestroyed). All of these delegates are equal, because they share the same target and method, and that is why unsubscribing works at all. But each is a separate object, and the ones made only to unsubscribe become garbage soon after. The one in the handler is the least welcome, since it is created during play at the moment the target is reached. I don't want to oversell this: the objects are small and few, and adding to or removing from the event may still allocate inside the delegate machinery. It is simply waste that one stored instance avoids.

For the allocation I keep a single delegate in a readonly field and use it in all five places. A field initializer can't refer to an instance method, so the constructor has to create it. I make that its first statement, ahead of the parameter count check. That order matters, because on a count mismatch the constructor only logs and still yields an object, and LevelStart on that object must subscribe as it does now. It also covers bool.Parse or int.Parse throwing: the finalizer can still run on the half-built object, and it then finds the field set. The doc comment on the constructor says the fields keep their initial values on a mismatch, so I narrow that wording to the parameter fields.

For the handler I considered picking one of two methods in LevelStart, one that counts everything and one that filters by name. That would save the IsNullOrEmpty test per event, but it would fix the choice at level start, while RequiredDestructibleType is a public field that the handler currently reads on every event. The saving doesn't justify that change in meaning. I keep one method, read the field into a local, and return early when the name doesn't count.

A plain early return on a mismatch would be wrong in one case. With a required type and a target of 0, the count already equals the target before anything is destroyed. Today the first object of another type finds Completed true, so the handler unsubscribes and, in instant mode, reports. If mismatches always returned, that challenge would stay subscribed, and a later matching object would push the count to 1 and spoil it. So the early return applies only while NumObjectsDestroyed differs from NumDestructiblesRequired, which is a comparison of two integers.

Take a required type of "Barrel", a target of 10 and a count of 4. A destroyed "Crate" today fails the name test, evaluates Completed, gets false and returns. Under the new code it fails the name test, sees that 4 differs from 10 and returns without touching Completed. A tenth "Barrel" takes the count to 10 in both versions, unsubscribes, and reports unless ReportAtEndOfLevel is set. Over a level that starts, reaches the target and completes, the present code creates three delegates in this class; the new code creates none beyond the one made at construction.

The one assumption concerns derived classes. If one supplies its own Completed that can become true on an unrelated destroy while the count is off target, it would no longer be asked at that moment. That seems unlikely for a challenge built around a count, but it still has to be checked. Matching objects, and every object when no type is set, go on to Completed exactly as before.

Tests should pin down a mismatching name leaving the count alone, a matching one reaching the target and reporting once, an empty type counting every object, and a null name not matching a set type. They should also cover a target of 0 with a required type completing on the first unrelated object. A further test should start a level, restart it and start again, then check that one destroy adds exactly one to the count, since that shows the stored delegate is really removed.

@@ -16,12 +16,19 @@
     [ChallengeParameter(2, "The amount of destructibles to trigger the challenge.")]
     public int NumDestructiblesRequired = 10;
     protected int NumObjectsDestroyed;
+    /// <summary>
+    /// The one delegate used for every subscribe and unsubscribe, so that neither allocates a new
+    /// one during play.
+    /// </summary>
+    private readonly RW_Stats.ObjectDestroyedHandler objectDestroyedHandler;
 
     /// <summary>
-    /// On a count mismatch this only logs, leaving challengeData unset and the fields at their
-    /// initial values; bool.Parse and int.Parse throw on malformed strings.
+    /// On a count mismatch this only logs, leaving challengeData unset and the parameter fields at
+    /// their initial values; bool.Parse and int.Parse throw on malformed strings.
     /// </summary>
     public RW_ChallengeDestructibles(ChallengeData data) {
+        // Set first: the level methods and the finalizer use it even if the parameters are bad.
+        this.objectDestroyedHandler = new RW_Stats.ObjectDestroyedHandler(this.ObjectDestroyed);
         if (data.Parameters.Length != this.RequiredParams()) {
             RW_Log.Error(this.GetType().ToString() + " requires " + this.RequiredParams() + " parameters, but was provided with only" + data.Parameters.Length, null);
         } else {
@@ -35,23 +42,28 @@
     public ChallengeData challengeData { get; private set; }
 
     ~RW_ChallengeDestructibles() {
-        RW_Stats.Stats.ObjectDestroyed -= new RW_Stats.ObjectDestroyedHandler(this.ObjectDestroyed);
+        RW_Stats.Stats.ObjectDestroyed -= this.objectDestroyedHandler;
     }
 
     /// <summary>
     /// A null or empty type counts every destroyed object; otherwise only an exact, case-sensitive
-    /// name match counts.
+    /// name match counts. This runs for every destroyed object, so one that does not count returns
+    /// before the completion check.
     /// </summary>
     private void ObjectDestroyed(string name) {
-        if (string.IsNullOrEmpty(this.RequiredDestructibleType))
+        string requiredType = this.RequiredDestructibleType;
+        if (string.IsNullOrEmpty(requiredType) || requiredType.Equals(name)) {
             ++this.NumObjectsDestroyed;
-        else if (this.RequiredDestructibleType.Equals(name))
-            ++this.NumObjectsDestroyed;
+        } else if (this.NumObjectsDestroyed != this.NumDestructiblesRequired) {
+            // The count has not moved, so there is nothing new to check. A target of 0 is met
+            // before the first destroy and must still go on to the check below.
+            return;
+        }
         if (!this.Completed)
             return;
         // Unsubscribing here keeps the count at exactly the target, which Completed needs because
         // it tests equality: an eleventh destroy against a target of 10 would make it false again.
-        RW_Stats.Stats.ObjectDestroyed -= new RW_Stats.ObjectDestroyedHandler(this.ObjectDestroyed);
+        RW_Stats.Stats.ObjectDestroyed -= this.objectDestroyedHandler;
         if (this.ReportAtEndOfLevel)
             return;
         RW_ChallengeManager.Instance.ReportChallengeCompleted(this);
@@ -95,7 +107,7 @@
     /// </summary>
     public virtual void LevelStart() {
         this.NumObjectsDestroyed = 0;
-        RW_Stats.Stats.ObjectDestroyed += new RW_Stats.ObjectDestroyedHandler(this.ObjectDestroyed);
+        RW_Stats.Stats.ObjectDestroyed += this.objectDestroyedHandler;
     }
 
     /// <summary>
@@ -103,13 +115,13 @@
     /// end-of-level ones that reached the target.
     /// </summary>
     public virtual void LevelComplete() {
-        RW_Stats.Stats.ObjectDestroyed -= new RW_Stats.ObjectDestroyedHandler(this.ObjectDestroyed);
+        RW_Stats.Stats.ObjectDestroyed -= this.objectDestroyedHandler;
         if (!this.ReportAtEndOfLevel || !this.Completed)
             return;
         RW_ChallengeManager.Instance.ReportChallengeCompleted(this);
     }
 
     public virtual void LevelRestart() {
-        RW_Stats.Stats.ObjectDestroyed -= new RW_Stats.ObjectDestroyedHandler(this.ObjectDestroyed);
+        RW_Stats.Stats.ObjectDestroyed -= this.objectDestroyedHandler;
     }
 }
